A product's quantity discount price can only be worked out today as part of repricing an order item, which changes that item. A product page or quote screen that wants to show "your price at this quantity" has nothing to ask, and would have to repeat the arithmetic itself.

Provide a business rule that takes a product, a quantity and a unit price, and answers with the discounted unit price, leaving orders and items untouched. If no discount fits, the answer is the unit price given. Discounts priced by their own calculator rule may be left out. Prices on real orders must stay exactly as they are.

The quantity discount arithmetic sits inside the code that reprices an order item. Once the item quantity reaches the discount's quantity, that code reads baseDiscount and percentCost, works out calcCost, and goes straight on to write orderItem["price"] and set dirty. The number and the side effect are tied together, so anyone who only wants the number has to supply an order item and accept that it is altered.

The same arithmetic appears again in the coded discount branch: take baseDiscount off the unit price, then take percentCost percent of what is left. A quote written on its own would be a third version of that formula. A quoted price that differs from the price later put on the order is worse than no quote, so I want the formula to exist once, with the quote and both order branches calling it.

The formula therefore becomes a private helper, calcDiscountedPrice, which takes a unit price and a discount record and returns the discounted price. It reads baseDiscount and then percentCost with the same decimal casts, subtracts in the same order and does no rounding. Both order branches keep their savings calculation and their assignment to orderItem["price"]; only the source of calcCost differs. The coded branch still passes orderItemPricePer, so a coded price is still based on the undiscounted unit price, and the comment saying so stays true.

The new rule, getProductQuantityPrice, gets its discounts by executing getProductQuantityDiscounts through the rule group, and returns the price for the first one whose quantity is met. I considered building a throwaway order item and running it through the existing repricing, but that would need a believable sales order as well, and the repricing is designed to modify what it is given. Taking plain values keeps the quote free of writes. The caller supplies the unit price, so the rule does not need to load the product to find one.

Discounts that name a bizRuleCalculator need a decision. As the coded branch shows, such a calculator is executed with the sales order and the order item, and a quote has neither. Passing nulls would probably break calculators that expect real objects, so the quote skips those discounts and tries the next one. A product priced only by a calculator then quotes at its plain unit price, and the summary comment on the rule says these discounts are skipped so that nobody is surprised by it.

Take a unit price of 20 and a discount with quantity 10, baseDiscount 2 and percentCost 10. An order item of 12 gets 20 - 2 = 18, then 18 - 1.8 = 16.2, with savings of 3.8, and the helper gives that same 16.2. Today there is no way to get 16.2 without such an item; the new rule returns it for quantity 12. For quantity 9 the comparison 9 >= 10 fails and the rule returns 20. Quantity 10 does qualify, because the test is greater than or equal, as it is on the order side.

If the lookup yields no list, or a list where nothing matches, the unit price comes back unchanged, so a caller never has to deal with an empty answer. A baseDiscount larger than the unit price still produces a negative result: a price of 5 with baseDiscount 10 and percentCost 0 gives -5 both before and after. I leave that alone, since order prices are meant to stay as they are and the quote should agree with them.

Tests should pin the quote at 9, 10 and 12 for the discount above, a product with no discounts, and a calculator discount placed ahead of an ordinary one that matches. They should also check that an order item of 12 still ends at 16.2 through the quantity branch, and that a coded discount with the same figures gives 16.2 too. It still has to be checked whether a new rule must be registered somewhere before other code can execute it by name.

@@ -180,6 +180,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Quotes the unit price a product gets at the given quantity, without an order item and
+		/// without saving anything. The first discount whose quantity is met is used; unitPrice is
+		/// returned when none is. Discounts with a bizRuleCalculator are skipped, because those
+		/// rules need a sales order and an order item to work on.
+		/// </summary>
+		public decimal getProductQuantityPrice(IApplication app, IRuleContext context, Guid productId,
+												int quantity, decimal unitPrice)
+		{
+			IBizObjList quantityDiscounts = context.RuleGroup.execute(context, "getProductQuantityDiscounts", productId).CallResults as IBizObjList;
+
+			if (quantityDiscounts != null) {
+				foreach (IBizObj qtyDiscount in quantityDiscounts) {
+					if (!Cmn.IsEmpty((string)qtyDiscount["bizRuleCalculator"]))
+						continue;
+					if (quantity >= (int)qtyDiscount["quantity"])
+						return calcDiscountedPrice(unitPrice, qtyDiscount);
+				}
+			}
+
+			return unitPrice;
+		}
+
 		public IBizObjList getProductCodedDiscounts(IApplication app, IRuleContext context, Guid productId)
 		{
 			FlexiMap searchCriteria = new FlexiMap();
@@ -306,13 +329,7 @@
 					}
 					else {
 						if (orderItemQuantity >= discountQty) {		// we found our match
-							decimal baseDiscount = (decimal)qtyDiscount["baseDiscount"];
-							decimal percentCost = (decimal)qtyDiscount["percentCost"];
-							decimal calcCost = orderItemPricePer;
-							calcCost -= baseDiscount;
-							// Example: price 20, baseDiscount 2, percentCost 10 gives 20 - 2 = 18,
-							// then 18 - 1.8 = 16.2, so savings are 3.8 and price becomes 16.2.
-							calcCost -= (calcCost * (percentCost / 100));
+							decimal calcCost = calcDiscountedPrice(orderItemPricePer, qtyDiscount);
 							decimal savings = orderItemPricePer - calcCost;
 							orderItem["price"] = orderItemPricePer - savings;   // this will apply any quantity discount per item.
 							dirty = true;
@@ -343,14 +360,10 @@
 						IResults doCalcResults = context.RuleGroup.execute(context, bizRuleCalculator, salesOrder, orderItem, qtyDiscount);
 					}
 					else {
-						decimal baseDiscount = (decimal)qtyDiscount["baseDiscount"];
-						decimal percentCost = (decimal)qtyDiscount["percentCost"];
 						// The coded price is computed from the undiscounted unit price, not from
 						// any quantity-discounted price, so when both apply the coded result
 						// replaces it.
-						decimal calcCost = orderItemPricePer;
-						calcCost -= baseDiscount;
-						calcCost -= (calcCost * (percentCost / 100));
+						decimal calcCost = calcDiscountedPrice(orderItemPricePer, qtyDiscount);
 						decimal savings = orderItemPricePer - calcCost;
 						orderItem["price"] = calcCost;
 						// Savings in the description are multiplied by the item's own "quantity"
@@ -371,6 +384,22 @@
 
 		#region RowProcessor Support BizRules (Tertiary mostly)
 		/// <summary>
+		/// Applies a quantity or coded discount to a unit price: baseDiscount comes off first, then
+		/// percentCost percent of what is left.
+		/// </summary>
+		private decimal calcDiscountedPrice(decimal unitPrice, IBizObj discount)
+		{
+			decimal baseDiscount = (decimal)discount["baseDiscount"];
+			decimal percentCost = (decimal)discount["percentCost"];
+			// Example: price 20, baseDiscount 2, percentCost 10 gives 20 - 2 = 18,
+			// then 18 - 1.8 = 16.2.
+			decimal calcCost = unitPrice - baseDiscount;
+			calcCost -= (calcCost * (percentCost / 100));
+
+			return calcCost;
+		}
+
+		/// <summary>
 		/// Rebuilds the cached text of the product's coded discounts from their "name" fields into
 		/// "codedDiscListText"; the setters above call this after changing associations.
 		/// </summary>
